The Chinese numeral tests run every case in a loop inside one fact, for integers, amounts and capital-numeral parsing alike. The first wrong row stops the test, so the rows after it never run and the report counts one failure however many rows are broken. The ObjToBool cases sit inside the general conversion test, and only their true-fallback side is checked. Each row should run and report on its own. The boolean cases should also show that a false fallback cannot override recognised text and is returned for unrecognised text.

The ChineseNumerals fact builds three dictionaries, one mapping ints to plain numerals, one mapping decimals to capital amount text and one mapping capital or digit text to doubles. It walks each with a foreach loop that calls Assert.Equal on every pair, and then checks that "壹佰X" throws a FormatException with the message "不合法的中文大写数字：壹佰X". There are seven integer rows, eight amount rows, nine parsing rows and one error check, all in a single test method.

The weakness is how a loop inside a fact fails. Assert.Equal throws on the first mismatch, so if 105 came out wrong, the loop would stop at the third integer row. The rows for 1000, 1234, 10001 and 123456789 would never run, and neither would the whole amount and parsing tables below them. The runner would report one failed test named ChineseNumerals. A regression in zero handling, which probably touches 105, 10001, 1005 and 100005 at once, would show up as one failure. Whoever fixes it would find the next broken row only on the following run.

These are textbook table-driven cases, and xUnit is already imported, so the natural shape is a Theory per table. Each integer row becomes an InlineData attribute on a method that takes the int and the expected text and asserts value.ToChinese(). Each parsing row becomes an InlineData with the text and the expected double, on a method that asserts text.ToNumber(). Both methods keep the assertion shape the loops use, with the expected value first and the call second. The overloads the tests reach stay the same too: the int overload for integers, the decimal overload for amounts and the string overload for ToNumber.

The amount table needs different handling. C# does not allow decimal values as attribute arguments, so InlineData cannot carry 1.5m or 123456789.12m. Passing them as doubles or strings and converting inside the test would be wrong. The test would then pin ToChinese on a converted value rather than on the decimal the caller supplies, and 123456789.12 as a double is not exact. So the amount rows live in a static TheoryData<decimal, string> property, fed to the theory through MemberData(nameof(...)). That keeps the m-suffixed literals exactly as they are. The comment above it says why this table differs from the other two, so nobody tries to fold it into attributes later.

The parsing rows take double parameters, and I write the expected values as double literals such as 123d and 0d rather than plain ints. That way the attribute arguments already have the parameter type and no conversion of attribute data comes into play. The original dictionary held doubles, and Assert.Equal compared each one against the result of ToNumber, so the comparison stays the same. The empty-string row, "" giving 0, is a valid InlineData argument and stays as a row.

The FormatException check is not table-driven, so it becomes its own small fact holding the same Assert.Throws and the same message comparison, character for character. It loses nothing and no longer depends on the three tables before it passing.

The comments that explained each table move with their tables. The one about zero digits and grouping by ten-thousands and hundred-millions sits above the integer theory. The one about capital digits, zero fractions and 0.05 sits above the amount data. The one about ToNumber reading capitals with or without a leading one before ten sits above the parsing theory. The one about the exception message sits inside the error fact. Every comment stays true because every row stays.

The ObjToBool lines in ValueConversions have the same problem on a smaller scale, and one gap besides. The four asserts sit in the middle of a fact that goes on to test shorts, ints, longs, decimals and dates, so a boolean regression would stop those later checks as well. The comment says "True" and "1" read as true, "0" reads as false even against a true fallback, and unrecognised text such as "maybe" returns the fallback. The checks only ever pass true as an explicit fallback. That leaves the claim "returns the fallback" half pinned: a method that returned true for any unrecognised text would pass. Likewise nothing shows that recognised text beats a false fallback.

I move these into a BoolConversions theory that takes the text, a nullable fallback and the expected result. A null fallback means calling ObjToBool() with no argument, as the current lines do for "True" and "1". Any other value means calling ObjToBool(fallback.Value), as they do for "0" and "maybe". The four existing rows survive exactly: ("True", none, true), ("1", none, true), ("0", true, false) and ("maybe", true, true). To these I add rows that follow from the documented rules and do not depend on the unseen default. "maybe" with a false fallback must give false, because unrecognised text returns the fallback. "1" and "True" with a false fallback must give true, because they are read as true. "0" with no fallback must give false: "0" reads as false even against a true fallback, so whatever the default is, the answer is false. I do not add "False" or other spellings, since the comment does not say they are recognised and I would only be guessing.

For the new rows, take "maybe". Today only "maybe".ObjToBool(true) is checked, and it gives true. If the method returned true for every unrecognised input, the current test would still pass. Under the theory, the row ("maybe", false, false) calls "maybe".ObjToBool(false) and expects false, so that mistake would fail exactly that row and nothing else. Likewise ("1", false, true) fails on its own if a caller's false fallback ever masked a recognised "1".

Removing the boolean lines leaves ValueConversions with its byte, short, int, long, decimal and date checks. The comment about "300" exceeding the byte range and nullable fallbacks yielding null stays right above the byte lines it describes, so it remains accurate. The BoolConversions theory goes just before TimestampsRoundTrip, next to the conversion test it came from.

The header comment at the top of the file describes what the tests pin and what the fixtures are for. I add one sentence saying that cases which come as rows of input and expected output run as theories, each passing or failing on its own. A later maintainer adding, say, another numeral row then knows to add an attribute or a data entry, not a loop.

No fixture type, no other test and no assertion outside these two areas changes. Every value checked before is still checked with the same expected result. The test count as the runner sees it grows from one numeral fact to one fact plus twenty-four theory rows, and the boolean checks become eight rows of their own. Nothing in the program depends on the test method names, so retiring the ChineseNumerals name in favour of four more specific ones breaks no caller.

@@ -3,7 +3,8 @@
  * conversion with fallbacks, timestamps, Chinese numerals, mapping tables and dictionaries onto
  * models, JSON, and cloning. The nested types are fixtures. Outer.Color shares its name with
  * Color, so description lookup must tell them apart. Order carries a Description attribute and
- * names used to test key matching.
+ * names used to test key matching. Cases that come as rows of input and expected output run as
+ * theories, so each row passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,6 @@
             // the byte range, so 9 comes back, and a nullable fallback yields null.
             Assert.Equal(200, "200".ObjToByte());
             Assert.Equal(9, "300".ObjToByte(9));
-            // ObjToBool reads "True" and "1" as true and "0" as false, even against a true
-            // fallback; unrecognised text such as "maybe" returns the fallback.
-            Assert.True("True".ObjToBool());
-            Assert.True("1".ObjToBool());
-            Assert.False("0".ObjToBool(true));
-            Assert.True("maybe".ObjToBool(true));
             Assert.Equal((short)-7, "-7".ObjToInt16((short)0));
             Assert.Null("x".ObjToInt16((short?)null));
             Assert.Equal(234, "1,234".ObjToInt32(0));
@@ -126,6 +121,24 @@
             Assert.Equal(new DateTime(2024, 5, 6), "2024-05-06".ObjToDate());
         }
 
+        // ObjToBool reads "True" and "1" as true and "0" as false, even against a true
+        // fallback; unrecognised text such as "maybe" returns the fallback, whichever it is.
+        // A null fallback in a row means calling ObjToBool without one.
+        [Theory]
+        [InlineData("True", null, true)]
+        [InlineData("1", null, true)]
+        [InlineData("0", null, false)]
+        [InlineData("True", false, true)]
+        [InlineData("1", false, true)]
+        [InlineData("0", true, false)]
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void BoolConversions(string text, bool? fallback, bool expected)
+        {
+            var actual = fallback.HasValue ? text.ObjToBool(fallback.Value) : text.ObjToBool();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void TimestampsRoundTrip()
         {
@@ -144,39 +157,63 @@
             Assert.Null(0L.ToDateTime(true));
         }
 
-        [Fact]
-        public void ChineseNumerals()
-        {
-            // Plain numerals write one zero digit for skipped places, as in 105 and 10001, and
-            // group digits by ten-thousands and hundred-millions.
-            var ints = new Dictionary<int, string>
-            {
-                [7] = "七", [12] = "一十二", [105] = "一百零五", [1000] = "一千", [1234] = "一千二百三十四",
-                [10001] = "一萬零一", [123456789] = "一億二千三百四十五萬六千七百八十九"
-            };
-            foreach (var kv in ints)
-                Assert.Equal(kv.Value, kv.Key.ToChinese());
-
-            // Amounts use the capital digit set with currency units; a zero fraction adds no
-            // fractional unit, as for 100, and 0.05 prints only its smallest unit.
-            var money = new Dictionary<decimal, string>
-            {
-                [1.5m] = "壹元伍角", [12.34m] = "拾贰元叁角肆分", [100m] = "壹佰元", [1005m] = "壹仟零伍元",
-                [100005m] = "拾万零伍元", [1000000m] = "壹佰万元", [0.05m] = "伍分",
-                [123456789.12m] = "壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖元壹角贰分"
-            };
-            foreach (var kv in money)
-                Assert.Equal(kv.Value, kv.Key.ToChinese());
-
-            // ToNumber reads capital numerals, with or without a leading one before ten, and also
-            // plain digit text such as 12.5; empty text gives 0.
-            var numbers = new Dictionary<string, double>
-            {
-                ["壹佰贰拾叁"] = 123, ["拾贰"] = 12, ["壹仟零伍"] = 1005, ["叁万"] = 30000, ["伍万叁仟"] = 53000,
-                ["壹拾贰万叁仟"] = 123000, ["壹亿零伍"] = 100000005, ["12.5"] = 12.5, [""] = 0
-            };
-            foreach (var kv in numbers)
-                Assert.Equal(kv.Value, kv.Key.ToNumber());
+        // Plain numerals write one zero digit for skipped places, as in 105 and 10001, and
+        // group digits by ten-thousands and hundred-millions.
+        [Theory]
+        [InlineData(7, "七")]
+        [InlineData(12, "一十二")]
+        [InlineData(105, "一百零五")]
+        [InlineData(1000, "一千")]
+        [InlineData(1234, "一千二百三十四")]
+        [InlineData(10001, "一萬零一")]
+        [InlineData(123456789, "一億二千三百四十五萬六千七百八十九")]
+        public void IntegersToChinese(int value, string expected)
+        {
+            Assert.Equal(expected, value.ToChinese());
+        }
+
+        // Amounts use the capital digit set with currency units; a zero fraction adds no
+        // fractional unit, as for 100, and 0.05 prints only its smallest unit. Decimals cannot
+        // be attribute arguments, so these rows come from a member.
+        public static TheoryData<decimal, string> Amounts => new TheoryData<decimal, string>
+        {
+            { 1.5m, "壹元伍角" },
+            { 12.34m, "拾贰元叁角肆分" },
+            { 100m, "壹佰元" },
+            { 1005m, "壹仟零伍元" },
+            { 100005m, "拾万零伍元" },
+            { 1000000m, "壹佰万元" },
+            { 0.05m, "伍分" },
+            { 123456789.12m, "壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖元壹角贰分" }
+        };
+
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void AmountsToChinese(decimal amount, string expected)
+        {
+            Assert.Equal(expected, amount.ToChinese());
+        }
+
+        // ToNumber reads capital numerals, with or without a leading one before ten, and also
+        // plain digit text such as 12.5; empty text gives 0.
+        [Theory]
+        [InlineData("壹佰贰拾叁", 123d)]
+        [InlineData("拾贰", 12d)]
+        [InlineData("壹仟零伍", 1005d)]
+        [InlineData("叁万", 30000d)]
+        [InlineData("伍万叁仟", 53000d)]
+        [InlineData("壹拾贰万叁仟", 123000d)]
+        [InlineData("壹亿零伍", 100000005d)]
+        [InlineData("12.5", 12.5d)]
+        [InlineData("", 0d)]
+        public void ChineseToNumber(string text, double expected)
+        {
+            Assert.Equal(expected, text.ToNumber());
+        }
+
+        [Fact]
+        public void ChineseNumeralErrors()
+        {
             // Any character outside the numeral set raises FormatException, and its message ends
             // with the whole input.
             var ex = Assert.Throws<FormatException>(() => "壹佰X".ToNumber());
